The fulfillment interception in ShopifyJsonWriter makes the same decisions in several places. WriteTransaction and WriteValueToNode each test the import type and whether the record is the header. Each then picks "order_id" or "id" again. The header and line-item branches of WriteValueToNode repeat the same lookup call, with the field names, return path and label spelled out by hand. A change to one copy can easily miss the others.

The rule "the header carries order_id, every other record carries id" should be decided in one place, and the lookup path built in one place. The written output, the lookup paths and the exceptions raised must stay exactly as they are today.

The writer answers the same question three times: on a fulfillment import, which id does this record carry? WriteTransaction answers it to check the record up front. It compares `_importType` with FULFILLMENT_IMP_ID, then `output.TransactionId` with FULFILLMENT_HDR_REC_ID, and calls GetIdFieldForFulfillment with "order_id" or "id". WriteValueToNode repeats both comparisons and adds a test on `fieldModel.FieldName` in each branch. Both branches then call WriteFulfillmentId with seven arguments. Three of those (the target field model, the return path and the label) follow entirely from whether the record is the header. The literals "order_id" and "id" appear in every copy, and the "/fulfillment_orders[1]" prefix is written out twice.

The duplication arose because each branch was written out in full rather than from a shared rule. The rule is simple. A header record's intercepted field is order_id. Any other record's intercepted field is id. The order id comes from the header itself, or from the parent for a line item. Once that rule lives in one place, the rest of the branching is just picking between two field models and two return paths.

I plan to add three small members. An IsFulfillmentImport property wraps the import-type comparison. A static IsFulfillmentHeader tests the transaction id. A static GetInterceptedIdField returns ORDER_ID_FLD for a header and LINE_ITEM_ID_FLD otherwise. The two field names and the first-fulfillment-order prefix become constants next to the existing ones. The comparisons stay exact and case-sensitive with `==`, as the constructor's comment promises.

With those in place, WriteTransaction becomes a single call to GetIdFieldForFulfillment with GetInterceptedIdField(output). WriteValueToNode intercepts exactly when the import is a fulfillment import and the field name equals the intercepted field for that transaction. It then calls WriteFulfillmentId with just the transaction, node and merge action, and returns. This gives the same truth table as today. For a header, only "order_id" is intercepted and a header field named "id" passes to the base writer. For any other record, only "id" is intercepted and a line item's own "order_id" field passes through. Outside fulfillment imports nothing is intercepted.

WriteFulfillmentId now works out its own inputs: header or not, the label for the missing-result check, the order id, the return path and the target field model. The line-item path goes through a static BuildLineItemReturnPath, which keeps the existing example comment. Its only parameter is the line item id, so it takes no transaction at all.

One alternative is to keep WriteFulfillmentId's long signature and derive its inputs in a shared helper inside WriteValueToNode. That keeps the call shape but leaves a seven-argument method whose last three arguments can never disagree with the first. Another alternative is to fold everything into the try block of WriteFulfillmentId. That would be wrong.

The placement of the id reads matters for behaviour. Today the GetIdFieldForFulfillment calls run in WriteValueToNode, outside WriteFulfillmentId's try/catch. A missing order_id or id therefore surfaces as the plain ShopifyException built from FULFILMENT_ID_GET_ID_FIELD. It is not rewrapped into FULFILMENT_ID_SET_EXCEPTION. To keep that, the new WriteFulfillmentId reads both ids before its `try`. Only the lookup, the empty-result check and the base write remain inside the catch. The null-or-empty check still gets the same `idField` text as before, "order_id" for the header and "id" for a line item, because GetInterceptedIdField yields exactly those strings.

The order of the reads also stays the same, although it cannot decide the message for a line item missing both ids, because WriteTransaction already rejects a line item that lacks its own id. Today WriteValueToNode reads a line item's parent order_id first, then its own id. In the new code `orderId` is assigned before `returnPath`, and only the line-item arm of the ternary calls GetIdFieldForFulfillment for the id. So a line item whose parent lacks order_id still fails naming order_id and the parent's TransactionId, as today. If ParentTransaction is null, the failure still happens outside the try, as it does now.

The shared static FieldWriteModel instances are still chosen the same way: _fulfilmentOrderFld for the header and _fulfilmentOrderItemFld otherwise. Their DefaultValue and HasDefaultValue are still set just before the base call. I am not changing that mutation here; it belongs to a separate discussion.

Take a header with order_id 450 on a fulfillment import. Today WriteValueToNode reaches the "order_id" branch with orderId "450" and returnPath "/fulfillment_orders[1]/id". It calls WriteFulfillmentId with _fulfilmentOrderFld and the label "order_id". The lookup then asks for "/admin/api/2022-07/orders/450/fulfillment_orders.json". After the refactor, GetInterceptedIdField returns "order_id", so the field matches. The order id is read from the header itself, and the return path is FIRST_FULFILLMENT_ORDER_PATH plus "/id", which is the same "/fulfillment_orders[1]/id". The model is _fulfilmentOrderFld, so the same request and the same write follow.

Now take a line item with id 123 whose parent has order_id 450. Today the else branch builds "/fulfillment_orders[1]/line_items[line_item_id='123']/id" and uses _fulfilmentOrderItemFld with the label "id". After the refactor, GetInterceptedIdField returns "id" and the order id comes from the parent as "450". BuildLineItemReturnPath("123") produces the same string, and the model and label match. If the same line item carried a field named "order_id", it would be passed through unchanged both before and after.

Nothing outside the class changes. The constructor signature is untouched, so `new ShopifyJsonWriter(system, transformDef, new BaseUrlProvider(system))` compiles and behaves as before. Only private members change shape: WriteFulfillmentId loses four parameters and the new helpers are private. The overrides keep their signatures. The comments that described the discarded reads, the first-fulfillment-order choice and the returning early move with the code they describe. I reword the WriteTransaction comment to the singular, since it now makes one call.

A test should pin the interception table. It should cover a header with order_id and a line item with id on a "Fulfillments" import. It should show that a header field "id" and a line item field "order_id" reach the base writer. It should also show that a non-fulfillment import with a "Fulfillment" transaction is not intercepted. For the header and line-item examples above, the test should assert the exact return paths handed to the lookup and the lookup URL.

On the failure side, a test should show three things. A line item whose parent lacks order_id fails with the FULFILMENT_ID_GET_ID_FIELD message naming "order_id", not with the wrapped set-exception text. A line item missing only its own id fails naming "id". An empty lookup result still comes back wrapped in FULFILMENT_ID_SET_EXCEPTION.

@@ -30,6 +30,10 @@
     {
         private const string FULFILLMENT_IMP_ID = "Fulfillments";
         private const string FULFILLMENT_HDR_REC_ID = "Fulfillment";
+        private const string ORDER_ID_FLD = "order_id";
+        private const string LINE_ITEM_ID_FLD = "id";
+        // Only the first fulfillment order of the order is used.
+        private const string FIRST_FULFILLMENT_ORDER_PATH = "/fulfillment_orders[1]";
 
         /// <summary>
         /// The header's looked-up fulfillment order id is written as
@@ -77,18 +81,11 @@
         // Special interception of fulfillment transactions, which require ids that exist in Shopify but are not part of the supplied data.
         protected override void WriteTransaction(Transaction output)
         {
-            // The ids read here are discarded. The calls make a record that lacks order_id
+            // The id read here is discarded. The call makes a record that lacks order_id
             // (header) or id (any other record) fail before anything is written.
-            if (_importType == FULFILLMENT_IMP_ID)
-            {
-                if (output.TransactionId == FULFILLMENT_HDR_REC_ID)
-                {
-                    GetIdFieldForFulfillment(output, "order_id");
-                }
-                else
-                {
-                    GetIdFieldForFulfillment(output, "id");
-                }
+            if (IsFulfillmentImport)
+            {
+                GetIdFieldForFulfillment(output, GetInterceptedIdField(output));
             }
             base.WriteTransaction(output);
         }
@@ -100,37 +97,12 @@
                                                  object fieldNode, 
                                                  MergeNodeAction mergeAction)
         {
-            if (_importType == FULFILLMENT_IMP_ID)
-            {
-                if (transaction.TransactionId == FULFILLMENT_HDR_REC_ID)
-                {
-                    if (fieldModel.FieldName == "order_id")
-                    {
-                        var orderId = GetIdFieldForFulfillment(transaction, "order_id");
-                        // Only the first fulfillment order of the order is used.
-                        var returnPath = "/fulfillment_orders[1]/id";
-                        WriteFulfillmentId(transaction, fieldNode, mergeAction, _fulfilmentOrderFld, orderId, returnPath, "order_id");
-                        // Returning here means the supplied order_id is never written itself; the
-                        // looked-up id takes its place.
-                        return;
-                    }
-                }
-                else
-                {
-                    if (fieldModel.FieldName == "id")
-                    {
-                        // A line item's order comes from its parent, so the parent must have
-                        // order_id set.
-                        var orderId = GetIdFieldForFulfillment(transaction.ParentTransaction, "order_id");
-                        var lineItemId = GetIdFieldForFulfillment(transaction, "id");
-                        // For example, lineItemId 123 gives
-                        // "/fulfillment_orders[1]/line_items[line_item_id='123']/id", the
-                        // fulfillment line item that matches the supplied line item id.
-                        var returnPath = "/fulfillment_orders[1]/line_items[line_item_id='" + lineItemId + "']/id";
-                        WriteFulfillmentId(transaction, fieldNode, mergeAction, _fulfilmentOrderItemFld, orderId, returnPath, "id");
-                        return;
-                    }
-                }
+            if (IsFulfillmentImport && fieldModel.FieldName == GetInterceptedIdField(transaction))
+            {
+                WriteFulfillmentId(transaction, fieldNode, mergeAction);
+                // Returning here means the supplied order_id (header) or id (line item) is never
+                // written itself; the looked-up id takes its place.
+                return;
             }
             base.WriteValueToNode(transaction, fieldModel, fieldSet, fieldNode, mergeAction);
         }
@@ -138,12 +110,20 @@
         // Get fulfillment order from shopify
         private void WriteFulfillmentId(Transaction transaction, 
                                         object fieldNode, 
-                                        MergeNodeAction mergeAction, 
-                                        FieldWriteModel fieldModel, 
-                                        string orderId, 
-                                        string returnPath,
-                                        string idField)
-        {
+                                        MergeNodeAction mergeAction)
+        {
+            bool isHeader = IsFulfillmentHeader(transaction);
+            string idField = GetInterceptedIdField(transaction);
+            // The ids are read before the try so that a missing id is reported as such and not
+            // rewrapped. A line item's order comes from its parent, so the parent must have
+            // order_id set; it is read before the line item's own id.
+            var orderId = GetIdFieldForFulfillment(isHeader ? transaction : transaction.ParentTransaction, ORDER_ID_FLD);
+            var returnPath = isHeader
+                ? FIRST_FULFILLMENT_ORDER_PATH + "/id"
+                : BuildLineItemReturnPath(GetIdFieldForFulfillment(transaction, LINE_ITEM_ID_FLD));
+            // The header's id is written as the fulfillment order id, a line item's as the
+            // fulfillment order line item id.
+            var fieldModel = isHeader ? _fulfilmentOrderFld : _fulfilmentOrderItemFld;
             try
             {
                 var path = $"/admin/api/2022-07/orders/{orderId}/fulfillment_orders.json";
@@ -171,6 +151,23 @@
             return transaction.GetValue(idField).ToString();
         }
 
+        // True when this writer handles a fulfillment import
+        private bool IsFulfillmentImport => _importType == FULFILLMENT_IMP_ID;
+
+        // True when the transaction is the fulfillment header record
+        private static bool IsFulfillmentHeader(Transaction transaction) => transaction.TransactionId == FULFILLMENT_HDR_REC_ID;
+
+        // The header carries order_id; every other record carries id
+        private static string GetInterceptedIdField(Transaction transaction) => IsFulfillmentHeader(transaction) ? ORDER_ID_FLD : LINE_ITEM_ID_FLD;
+
+        // For example, lineItemId 123 gives
+        // "/fulfillment_orders[1]/line_items[line_item_id='123']/id", the
+        // fulfillment line item that matches the supplied line item id.
+        private static string BuildLineItemReturnPath(string lineItemId)
+        {
+            return FIRST_FULFILLMENT_ORDER_PATH + "/line_items[line_item_id='" + lineItemId + "']/id";
+        }
+
         // Create a lookup that can be used for Shopify lookups
         private Lookup CreateLookup() 
         {
